A freshly placed or reopened high order shelving block offers no usable precision setting: DoublePrecision is null unless outside code assigns a list, and it never follows the number of repeated cells the block is told about. Code that looks up the flag for a cell therefore fails. The block should always start with a flag for its first cell and have one for every cell in the latest repeat count. New flags should default to false. Choices already made must survive, including when the count drops and rises again, and a list assigned from outside should be extended, not replaced.

DoublePrecision is a plain auto-property of type List<bool>, and nothing in the class gives it a value. Both constructors have empty bodies, so unless the base class fills it in, which seems unlikely, a new block exposes null. The comment on the restoring constructor says outright that nothing here reads the list from info, so a reopened project is probably in the same position. The list is the only state the class declares for itself, and it is unusable until some outside code supplies it.

The second half of the gap is size. Both ReceiveData and ReceiveSingleHoltersPack are handed a repcount, and both have empty bodies, so the one piece of information that says how many cells exist is dropped. Even if a caller assigns a list, it has no reason to stay in step with that count. UpdateCell, whose name suggests it is the moment to bring a cell up to date, does nothing either.

Take a new block and a call to ReceiveData with a repcount of 3. Today the call returns, DoublePrecision is still null, and reading DoublePrecision[2] throws a NullReferenceException. With the new behaviour the constructor leaves the list as a single false, the call remembers 3, and the list becomes false, false, false. Reading index 2 then gives false, which is the natural default for a bool and means that double precision is something one opts into.

Now take a list assigned from outside that holds only true, followed by a repcount of 3. At present it stays one entry long, and reading index 1 throws an ArgumentOutOfRangeException. Afterwards it reads true, false, false, with the first choice untouched. If the next repcount is 1, I leave all three entries in place. Trimming would be tidier on paper, but it would throw away a choice for the third cell every time the count dips, and there is nowhere to get it back from. The price is that Count can exceed the current number of cells, so the property comment has to say so.

I keep the auto-property and do not turn it into a property with its own field and a correcting setter. A setter that altered what it was given would surprise a caller who assigns a list and goes on filling it, and the way the property is stored stays as it is for anything that depends on it. The consequence is that a short list, or null, assigned from outside stays as given until the next receiver call or UpdateCell. That seems right to me: UpdateCell gets a real purpose, which is to bring an assigned list up to the last reported count.

Growth happens in place, by adding to the existing list. A settings form may well hold a reference to it, and swapping in a new object would quietly cut that link. The drawback is that a list shared between two blocks would grow for both, but sharing one list of per-cell choices between blocks would already mix their settings, so I accept that.

The remembered count needs some care around construction. The base constructor may call a receiver before the derived constructor body runs. A field initializer runs before the base constructor, so a starting value of 1 cannot overwrite a count that arrives early, and the constructor bodies only ask for the list to be covered without resetting anything. If the base class somehow restores a list itself, its flags are likewise kept. The field is marked NonSerialized because it is a working value that the next receiver call supplies again, and it should not find its way into a saved project.

I am reading repcount as a number of cells, not as a zero-based index. The name points that way, but it should be checked against the code that calls the receivers, because an index would leave the list one entry short. A zero or negative value is treated as 1, since the block always has at least its own cell. The values in arr and rarr, and the delimeter string, stay unused; their layout is not something this class defines, and guessing at it would be worse than ignoring it.

Saving the flags with the project is a separate matter. It would add an entry to the stored data, and I do not want to touch that format here, so the restoring constructor gives the same single false unless the base has already provided a list, and its comment should say as much. One thing to look for among callers is any that test DoublePrecision for null and then append flags: they would now find one entry already present, and should assign by index or supply their own list.

A test should pin down a new block having exactly one false flag, a repcount of 3 through either receiver giving three flags, and a repcount of 0 leaving one. It should also check that an existing true survives a count going from 3 to 1 and back, that the list is still the same object after growing, and that assigning null or a short list followed by UpdateCell gives a list covering the last count. The opening comment describes the receivers as leaving all state alone, so it has to be corrected along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * A block with one input pin and one output pin, registered for the toolbox through its
  * attributes, that derives from BaseAlgorithm and overrides its resource, data, transfer-function,
- * sample-rate and code members. Each override returns at once: reservation and sample-rate setup
- * report success, the receivers and CalculateTF leave all state as it was, and the Code getter
- * yields null. The only state the class adds is the DoublePrecision list, which no member of this
- * class reads or writes.
+ * sample-rate and code members. Reservation and sample-rate setup report success, CalculateTF
+ * leaves all state as it was, and the Code getter yields null. The state the class keeps is its
+ * precision choice: DoublePrecision holds one flag per cell, and the constructors, both receivers
+ * and UpdateCell see to it that the list covers the last reported repeat count. The values handed
+ * to the receivers are not looked at.
  */
 using System;
 using System.Collections;
@@ -31,13 +32,16 @@
         public Holters_AlgsMonoSingleS300()
             : base()
         {
+            CoverPrecisionCells();
         }
 
-        // Restoring a saved project is left wholly to the base constructor, and nothing here reads
-        // DoublePrecision from info.
+        // Reading the saved project is left wholly to the base constructor. Nothing here reads
+        // DoublePrecision from info, so unless the base has supplied a list the block starts with
+        // the same default flag as a new one.
         public Holters_AlgsMonoSingleS300(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            CoverPrecisionCells();
         }
 
         #endregion
@@ -58,17 +62,25 @@
         }
         #region ImplementationofIBuilder
         
+        /// <summary>
+        /// Brings a list assigned from outside up to the last reported number of cells
+        /// </summary>
         public void UpdateCell()
         {
+            CoverPrecisionCells();
         }
 
+        // Only the repeat count is used; arr and delimeter are ignored.
         public void ReceiveSingleHoltersPack(ArrayList arr, string delimeter, int repcount)
         {
+            SetPrecisionCells(repcount);
         }
         #endregion
 
+        // Only the repeat count is used; rarr is ignored.
         public override void ReceiveData(ArrayList rarr, int repcount)
         {
+            SetPrecisionCells(repcount);
            
         }
 
@@ -82,7 +94,41 @@
             return true;
         }
 
+        #region Precision
+        // Number of cells given by the last receiver call, one until a receiver has run. The
+        // initializer runs before the base constructor, so a count that arrives from there is kept.
+        [NonSerialized]
+        private int precisionCells = 1;
+
+        /// <summary>
+        /// One flag per cell, true where the cell is to use double precision.
+        /// May hold more flags than there are cells after the repeat count has dropped.
+        /// An assigned list is taken as it is and extended by the next receiver call or UpdateCell.
+        /// </summary>
         public List<bool> DoublePrecision { get; set; }
+
+        private void SetPrecisionCells(int repcount)
+        {
+            // The block always has at least its own cell.
+            precisionCells = Math.Max(1, repcount);
+            CoverPrecisionCells();
+        }
+
+        // Grows the list in place and never trims it: references held elsewhere stay valid, and a
+        // choice made for a cell is still there when the repeat count rises again.
+        private void CoverPrecisionCells()
+        {
+            if (DoublePrecision == null)
+            {
+                DoublePrecision = new List<bool>();
+            }
+
+            while (DoublePrecision.Count < precisionCells)
+            {
+                DoublePrecision.Add(false);
+            }
+        }
+        #endregion
         
         // Callers get null here, not an empty list.
         public override ArrayList Code
